Getting a GPS position in the app can end with no position for several quite different reasons. Location permission may be missing, the location service may be switched off, the one-second wait for a fix may run out, or the geolocator may fail. Today every one of these comes back as the same null, and the exception is thrown away. A screen that wants to react properly has to call the permission check a second time and guess at the rest.

Callers should be able to learn, from a single GPS read, which of these cases happened. For a failure, they should also get the exception behind it. Code that only wants the position, or null, must keep working exactly as it does now, with the same alerts.

The GPS read today is a single method that returns a Position or null. It first runs CheckPermissions for Permission.Location and returns null if that gives false. It then checks IsGeolocationEnabled and, when the service is off, shows the "Location is not Enabled" alert and returns null. Otherwise it waits up to one second in GetPositionAsync and returns what comes back. Any exception along the way lands in a catch that ignores its variable and returns the still-null position. The code's own comment admits that a null result alone does not say which case occurred.

That loss of information is the real weakness. I know one screen calls GetGPS and then separately calls CheckPermissions for location, most likely to work out afterwards why no position arrived. That second call repeats the permission work and still cannot tell a disabled service from a timeout or a crash in the plugin. The exception held in the catch would be the most useful piece of diagnosis, and it goes nowhere.

I want the read to report a status next to the position. I am adding a GpsStatus enumeration with five values: Success, PermissionDenied, LocationDisabled, TimedOut and Failed. I am also adding a small GpsResult class that carries Status, Position and Error. Both go in the PelvoRio namespace beside Utils, not nested in it, so callers can name them without qualifying through the static class. The class has a constructor with optional position and error parameters, and its properties have private setters. That keeps each result fixed once built, which suits a value describing a single read.

The method that does the work becomes GetGPSResult, returning Task of GpsResult. GetGPS stays with its exact signature and becomes a thin wrapper that awaits GetGPSResult and returns its Position. I prefer this to changing GetGPS's return type, because existing code assigns its result straight into a Geolocator.Abstractions.Position variable, and that must keep compiling and getting the same value. I also prefer it to a second, parallel GPS method with copied logic. That would leave two copies of the permission, service and timeout steps that could drift apart.

Inside GetGPSResult the steps and their order stay as they are. If CheckPermissions gives false, the result is PermissionDenied with no position. That false covers every way the check can refuse: a Denied request, the iOS path that only points the user to Settings, and the case where no main page exists to show the alert. I do not try to split those here. They all mean the app does not hold the permission right now, and CheckPermissions' own contract is untouched. The disabled-service branch still awaits the same DisplayAlert with the same title, text and button, and then returns LocationDisabled. The stray blank line before its closing brace stays, to keep the surrounding shape.

The fix itself still uses TimeSpan.FromSeconds(1.00), with null for the cancellation token and false for the final argument. I am not touching the one-second limit. Lengthening it would change how long every caller waits, which is a separate decision. A successful, non-null position becomes Success with that position.

Two new distinctions come from the catch. I put a catch for OperationCanceledException ahead of the general one and map it to TimedOut. When its time limit runs out, the geolocator most likely cancels its pending task, and awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException. That still has to be checked against the plugin on each platform. If a platform reports the timeout some other way, the read lands in Failed, which is no worse than the null it gets today. Every other exception becomes Failed, and the caught exception is stored in Error in both cases, so the variable the old catch ignored is finally used.

There is one case the old code never named: GetPositionAsync finishing normally but handing back null. The old method simply returned that null. If I wrapped it as Success, a caller could see Success with no position, which contradicts the comment I am putting on GpsResult. So a null position without an exception becomes Failed with no Error. GetGPS returns null for it either way, so nothing changes for existing callers.

Two examples make this concrete. Suppose permission is granted but location services are off. Today GetGPS shows the alert and returns null. Afterwards, GetGPSResult shows the same alert and returns Status LocationDisabled, Position null and Error null, and GetGPS still shows the alert and returns null. Now suppose the service is on but no fix arrives within the second and the plugin cancels. Today the cancellation is swallowed and GetGPS returns null. Afterwards, GetGPSResult returns Status TimedOut, Position null, and the TaskCanceledException in Error, while GetGPS again returns null. With a fix inside the second, both return the same Position object, and the status is Success.

I also need to keep the comments truthful. The header says GetGPS runs the location check before touching the geolocator. It now needs to say that GetGPSResult does this and reports the outcome, and that GetGPS returns only its position. The comment on the disabled branch says callers get null there and cannot tell the cases apart. That is now only true of GetGPS, so it should say the status keeps them apart. The comment before GetPositionAsync says an exception yields the still-null position. It should instead describe cancellation being reported as a timeout and other exceptions as a failure. The local position variable moves from the top of the method to the point where it is first assigned, since no path returns it before that any more.

Nothing outside the file needs to change. CheckPermissions keeps its signature and behaviour, and GetGPS keeps its signature and results. Screens can move to GetGPSResult when they want the status, and the screen that double-checks permission could drop that second call later. That is for the screens themselves.

For tests, I would fake the permissions plugin and the geolocator. Then I would pin each status with its Position and Error: permission refused gives PermissionDenied; a disabled service gives LocationDisabled and the alert is shown exactly once; a cancelled GetPositionAsync gives TimedOut with the exception kept; any other exception gives Failed with it kept; a null position gives Failed with no error; and a real fix gives Success. For every one of these, GetGPS should return exactly the Position from GetGPSResult, which is null in all but the success case.

@@ -1,8 +1,9 @@
 /*
  * Provides a permission check and a one-shot GPS read. CheckPermissions asks the permissions
  * plugin for the current status and then either returns true, requests the permission, or shows an
- * alert offering to open the app settings and returns false. GetGPS runs that check for location
- * before it touches the geolocator plugin.
+ * alert offering to open the app settings and returns false. GetGPSResult runs that check for
+ * location before it touches the geolocator plugin and reports which case ended the read; GetGPS
+ * returns only its position.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,32 @@
 
 namespace PelvoRio
 {
+    // Tells a caller of GetGPSResult why a read has or has no position.
+    public enum GpsStatus
+    {
+        Success,
+        PermissionDenied,
+        LocationDisabled,
+        TimedOut,
+        Failed
+    }
+
+    // The outcome of one GPS read: Position is set only when Status is Success, and Error holds
+    // the exception behind a TimedOut or Failed status when there was one.
+    public class GpsResult
+    {
+        public GpsResult(GpsStatus status, Position position = null, Exception error = null)
+        {
+            Status = status;
+            Position = position;
+            Error = error;
+        }
+
+        public GpsStatus Status { get; private set; }
+        public Position Position { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public static class Utils
     {
         public static async Task<bool> CheckPermissions(Permission permission)
@@ -78,36 +105,52 @@
         }
 
 
+        // Keeps the old contract: the position, or null in every case where none was read.
         public static async Task<Position> GetGPS()
         {
-            Position position = null;
+            var result = await GetGPSResult();
+            return result.Position;
+        }
+
+        // Runs the same steps as GetGPS but reports which case occurred, so callers can tell a
+        // missing permission from a disabled service, a timeout or a failure.
+        public static async Task<GpsResult> GetGPSResult()
+        {
             try
             {
                 if (!await CheckPermissions(Permission.Location))
                 {
-                    return position;
+                    return new GpsResult(GpsStatus.PermissionDenied);
                 }
 
                 var locator = CrossGeolocator.Current;
                 locator.DesiredAccuracy = 1;
 
-                // Callers get null here, just as for a missing permission or a failure, so a null
-                // result alone does not say which case occurred.
+                // GetGPS turns this into null, just as for a missing permission or a failure; the
+                // status keeps the cases apart.
                 if (!locator.IsGeolocationEnabled)
                 {
                     await App.Current.DisplayAlert("Location is not Enabled", "Go to settings->Location to enable the location service ", "OK");
-                    return null;
+                    return new GpsResult(GpsStatus.LocationDisabled);
 
                 }
-                // Waits at most one second for a fix; an exception from this call is caught and
-                // yields the still-null position.
-                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(1.00), null, false);
+                // Waits at most one second for a fix; a cancellation from this call is reported as
+                // a timeout, any other exception as a failure.
+                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(1.00), null, false);
+                if (position == null)
+                {
+                    return new GpsResult(GpsStatus.Failed);
+                }
 
-                return position;
+                return new GpsResult(GpsStatus.Success, position);
+            }
+            catch (OperationCanceledException e)
+            {
+                return new GpsResult(GpsStatus.TimedOut, null, e);
             }
             catch (Exception e)
             {
-                return position;
+                return new GpsResult(GpsStatus.Failed, null, e);
             }
         }
     }
